When a group code occurs twice within one DXF record, the reader loses data well beyond the duplicate. A second default code, such as another extended-data string, ends the record, so its remaining fields go missing without any sign. A second type-specific code is worse, because the rest of the section is skipped. Repeats should be harmless: the first value stays under its name, later ones are kept as raw code and text in the record's Unknowns, and reading carries on with the following fields and records. Values that cannot be parsed should still be rejected as before.

The present loop treats a repeated group code in two different ways, depending on which table names it, and neither suits a reader of files written by other programs. For a code found in DefaultNameMap it checks entity.ContainsKey(name), and on a hit it calls tokenizer.IgnoreUntil(0) and breaks out. For a code found in the type's own nameMap there is no such check, so entity.Add meets an existing key and throws ArgumentException. The comment beside that branch says what follows: the exception becomes InvalidDataException and the rest of the section is skipped.

The first case is quiet data loss. The default codes include 1001, 1000 and 1071, the extended-data codes, and there a repeat is ordinary: an application can attach several strings to one entity, and several applications can attach data to the same entity. The second string is not a sign of damage, yet the reader takes it as a reason to stop listening to the record.

Take a record whose tail reads 1000 with "first", 1000 with "second", then 1071 with "7". Under the present lines ExtendedData_String becomes "first", the second 1000 finds that key already there, and the loop ends. "second" is stored nowhere and ExtendedData_Long never appears. Under the new lines ExtendedData_String is still "first", the pair (1000, "second") goes into Unknowns, and ExtendedData_Long is the integer 7.

The second case costs much more. Suppose a CIRCLE carries 40 with "5.0" and then 40 with "6.0". The first becomes Radius 5.0, and the second makes Add throw. The circle itself is never filed, because the exception leaves before that point, and every record after it in the section goes too. With the new lines the circle keeps Radius 5.0, Unknowns holds (40, "6.0"), and reading moves on to the next record.

The two branches share one cause: each decides for itself what to do when a name is already taken, and neither choice is to keep the value and carry on. I therefore want a single rule in a single place. StoreField takes the entity, the name, the type and the token. If the name is free, it parses and stores the value. If it is taken, it hands the raw pair to AddUnknown and returns, and the loop goes on to peek at the next token as it does for any other code.

Unknowns is the natural home for the extras. It is already a list of code and text pairs rather than a dictionary, precisely so that repeated codes survive, and the last branch of the loop already uses it for codes without a name. A consumer interested in the second extended-data string gets the code, the text and the position relative to other pairs, with no new collection to learn.

I considered letting the last value win by assigning through the indexer. It is shorter, but it changes what a record with a repeated default code reports today: ExtendedData_String would turn from "first" into "second", and "first" would be lost instead. Keeping the first value preserves the field that callers already get in the default case, and makes the type-specific case agree with it.

The other idea the code suggests is the index suffix that MTEXT uses for AdditionalText, giving names such as "AdditionalText[0]". That works for text chunks because every chunk gets an index from the start. Applying it generally would either rename the first value, which breaks lookups by exact name, or create names that exist only for repeats and that nobody looks up. I leave the suffix to MTEXT, where the loop still builds the name before storing, so no chunk ever collides with another.

The MTEXT check currently sits inside the string branch. I can drop that outer type test because the name alone decides it, and the chunks are text. The index still advances once per chunk, so three code 3 lines yield suffixes 0, 1 and 2 as they do now. Only the comment explaining the suffix has to change, since a clash would no longer throw but would push the chunk into Unknowns.

Both branches also carry the same reflection sequence: find the static Parse taking a string and an IFormatProvider, throw InvalidDataException if it is absent, and invoke it with the invariant culture. With storing gathered in one method, that sequence belongs in one method as well, so I move it to ParseValue. The call is the same, so a bad number still comes out wrapped in TargetInvocationException and is still turned into InvalidDataException by the existing handler. A circle whose first 40 reads "abc" is rejected exactly as it is today.

A repeat is not parsed at all. If the second 40 reads "abc", it is kept as text and does no harm, which is right because no named field depends on it. There is one consequence in the other direction: fields after a repeated default code used to be discarded unread, and now they are parsed. If one of them is malformed, that record raises InvalidDataException where it previously slipped through truncated. That is the ordinary treatment of a bad value, and I would rather have it than hide the field.

Header variables go through the same loop, and there the early exit probably does more damage than in other sections. In the format a variable starts with code 9, while IgnoreUntil(0) looks for code 0, so a repeated default code inside one variable most likely discards the variables after it as well. I have not confirmed the tokenizer's exact stopping point, but once the call is gone the question no longer matters for this path.

Callers will notice one difference: Unknowns can now hold pairs whose code also has a named field. The parser that consumes these records walks Unknowns both with a foreach and by index, probably to collect things like vertices. Records without repeats give it the same list as before. For records with repeats it is worth checking that it selects by code and does not assume every pair belongs to a vertex. Extended data from a second application is also only partly grouped, since its first 1071 still takes the named slot if the first application had none; that is how naming works already, and the order in Unknowns helps only with the repeats.

A test should pin down the two examples above, and should place a second valid circle after the one with two radii, because its presence proves that the section was not abandoned. It should assert the first value, the exact pair in Unknowns and the field following the repeat. An MTEXT with two code 3 chunks should still give both suffixed names with nothing in Unknowns for them, and a first radius of "abc" should still cost the rest of its section. The comments that describe repeats as fatal, or Unknowns as holding nameless codes only, need to say the new thing too.

@@ -3,9 +3,10 @@
  * came from. The constructor opens the file through DxfTokenizer. ParseDxfInput then loops
  * Section, which reads each SECTION header and hands every wanted section to Entities and Entity.
  * Entity names and parses each group code from static tables built once in the static constructor,
- * keeps unmatched codes as Unknowns, and files the record into the header, table, entity or block
- * collections. A malformed record makes Section skip to that section's ENDSEC, so one bad record
- * costs the rest of its section, not the whole file.
+ * keeps unmatched codes and repeats of named ones as Unknowns, and files the record into the
+ * header, table, entity or block collections. A malformed record makes Section skip to that
+ * section's ENDSEC, so one bad record costs the rest of its section, not the whole file. A code
+ * that merely occurs twice in a record does not make it malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,9 @@
                                                    }; // Correspond with the LineCodes array above. These also coallate with the entity types in the TypeNames array.
         /// <summary>
         /// Entity checks these codes before the type's own table, so listing one of them in a
-        /// LineCodes row would have no effect; none of them appears there now. Unlike a type code,
-        /// a second occurrence of one of these within a record ends that record's field reading.
+        /// LineCodes row would have no effect; none of them appears there now. As with a type code,
+        /// only the first occurrence within a record is stored under its name. Later ones, such as
+        /// further code 1000 strings of extended data, go to DxfEntity.Unknowns.
         /// </summary>
         private static readonly int[] DefaultLineCodes = { 48, 6, 38, 39, 62, 67, 210, 220, 230, 5, 8, 1001, 1000, 1071 }; // Applicable to all entity types
         /// <summary>
@@ -449,8 +451,9 @@
         /// Reads one record. Its start token (code 0, or code 9 for a header variable) gives the
         /// Type. Tokens are then consumed until the peeked token would start the next record, which
         /// is left for the next call. Each value is stored under its default name, its
-        /// type-specific name, or as an unknown pair. Returns false at ENDSEC, and conversion and
-        /// duplicate-key errors leave as InvalidDataException.
+        /// type-specific name, or as an unknown pair. A value whose name is already taken in this
+        /// record also becomes an unknown pair, and reading continues with the next token. Returns
+        /// false at ENDSEC, and conversion errors leave as InvalidDataException.
         /// </summary>
         private bool Entity(ParseType parseType)
         {
@@ -484,8 +487,9 @@
                     typeMap = TypeMapMap[token.Data];
                 }
                 // MTEXT may split long text into several code 3 chunks. Each one becomes
-                // "AdditionalText[0]", "AdditionalText[1]" and so on, because adding the same key
-                // twice would throw.
+                // "AdditionalText[0]", "AdditionalText[1]" and so on, because under one shared
+                // name only the first chunk would be stored as a field and the others would end
+                // up in Unknowns.
                 bool atMTEXT = false;
                 if(token.Data.Equals("MTEXT")) { atMTEXT = true; }
                 // Peek leaves the token unconsumed, so the following record's start is still there
@@ -500,59 +504,19 @@
                     token = tokenizer.Current;
                     if (DefaultNameMap.ContainsKey(token.LineCode))
                     {
-                        string name = DefaultNameMap[token.LineCode];
-                        // A repeated default code, such as two code 8 lines, passes control to
-                        // tokenizer.IgnoreUntil(0) and ends this record's loop, so the record's
-                        // later fields are not stored.
-                        if (entity.ContainsKey(name))
+                        StoreField(entity, DefaultNameMap[token.LineCode], DefaultTypeMap[token.LineCode], token);
+                    }
+                    else if (nameMap != null && nameMap.ContainsKey(token.LineCode))
+                    {
+                        // The suffix is applied before storing, so text chunks never count as
+                        // repeats of one another.
+                        string name = nameMap[token.LineCode];
+                        if (atMTEXT && name.Equals("AdditionalText"))
                         {
-                            tokenizer.IgnoreUntil(0);
-                            break;
+                            name = name + "[" + additionalTextIndex.ToString() + "]";
+                            additionalTextIndex++;
                         }
-                        Type type = DefaultTypeMap[token.LineCode];
-                        if (type == typeof(string))
-                        {
-                            entity.Add(name, token.Data);
-                        }
-                        else
-                        {
-                            // Reflection finds the static Parse(string, IFormatProvider), which is
-                            // called with the invariant culture so "1.5" reads as 1.5 on any
-                            // machine. Both int and double have this method, so the null branch
-                            // matters only if a table names a type without one.
-                            MethodInfo parseInfo = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
-                            if (parseInfo == null)
-                            {
-                                throw new InvalidDataException();
-                            }
-                            entity.Add(name, parseInfo.Invoke(null, new object[] { token.Data, System.Globalization.CultureInfo.InvariantCulture }));
-                        }
-                    }
-                    else if (nameMap != null && nameMap.ContainsKey(token.LineCode))
-                    {
-                        // Unlike a default code, a type code repeated within one record makes Add
-                        // throw ArgumentException. That becomes InvalidDataException and skips the
-                        // rest of the section.
-                        string name = nameMap[token.LineCode];
-                        Type type = typeMap[token.LineCode];
-                        if (type == typeof(string))
-                        {
-                            if (atMTEXT && (name.Equals("AdditionalText"))) 
-                            {
-                                name = name + "[" + additionalTextIndex.ToString() + "]";
-                                additionalTextIndex++;
-                            }
-                            entity.Add(name, token.Data);
-                        }
-                        else
-                        {
-                            MethodInfo parseInfo = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
-                            if (parseInfo == null)
-                            {
-                                throw new InvalidDataException();
-                            }
-                            entity.Add(name, parseInfo.Invoke(null, new object[] { token.Data, System.Globalization.CultureInfo.InvariantCulture }));
-                        }
+                        StoreField(entity, name, typeMap[token.LineCode], token);
                     }
                     else
                     {
@@ -638,6 +602,39 @@
                 throw new InvalidDataException();
             }
         }
+        /// <summary>
+        /// Stores one value under its name. The first value of a name within a record wins; a
+        /// later one is kept as raw, unparsed text in Unknowns, so a repeated code costs neither
+        /// the fields after it nor the records after this one.
+        /// </summary>
+        private static void StoreField(DxfEntity entity, string name, Type type, TokenUnit token)
+        {
+            if (entity.ContainsKey(name))
+            {
+                entity.AddUnknown(token.LineCode, token.Data);
+                return;
+            }
+            entity.Add(name, ParseValue(type, token.Data));
+        }
+        /// <summary>
+        /// Returns text as it is and converts anything else. Reflection finds the static
+        /// Parse(string, IFormatProvider), which is called with the invariant culture so "1.5"
+        /// reads as 1.5 on any machine. Both int and double have this method, so the null branch
+        /// matters only if a table names a type without one.
+        /// </summary>
+        private static object ParseValue(Type type, string data)
+        {
+            if (type == typeof(string))
+            {
+                return data;
+            }
+            MethodInfo parseInfo = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
+            if (parseInfo == null)
+            {
+                throw new InvalidDataException();
+            }
+            return parseInfo.Invoke(null, new object[] { data, System.Globalization.CultureInfo.InvariantCulture });
+        }
 
         /// <summary>
         /// Also disposes an assigned BackgroundWorker, so the reader owns it. The null check skips
@@ -658,7 +655,8 @@
 
     /// <summary>
     /// One parsed record: a map from field name to value, boxed as double, int or string according
-    /// to the tables, plus the record Type and the codes that had no name.
+    /// to the tables, plus the record Type and, in Unknowns, the codes that had no name or whose
+    /// name was already taken.
     /// </summary>
     [Serializable()]
     [System.Diagnostics.DebuggerDisplay("DxfEntity({Type})")]
@@ -678,7 +676,8 @@
         }
         /// <summary>
         /// Raw (code, text) pairs in file order, kept in a list rather than a dictionary so that
-        /// every repeated code is kept.
+        /// every repeated code is kept. Besides codes without a name, it holds the second and
+        /// later occurrences of a named code, whose first value is in the dictionary itself.
         /// </summary>
         List<KeyValuePair<int, string>> unknowns = new List<KeyValuePair<int, string>>();
         public IList<KeyValuePair<int, string>> Unknowns
@@ -689,7 +688,7 @@
             }
         }
         /// <summary>
-        /// Called by DxfReader.Entity for each code that has no name.
+        /// Called by DxfReader for each code that has no name and for each repeat of a named one.
         /// </summary>
         internal void AddUnknown(int key, string value)
         {
